Every export template fetches the same fixed columns, so a template needing other items cannot get them without a program change. Let a template carry its own column list: a UTF-8 file 集計.列.txt beside 集計.xlsx, one column name per line. Templates without one, or with an empty one, keep today's columns.

getSql fills lstCols with three literal names, 個人_名前漢字, 腹囲 and 間違い列, whichever template it is called on. The template does know its own location, because the constructor stores the path in filePath, but the column choice ignores it. So two workbooks with different layouts receive the same data, and the only way to change that is to edit the literal list.

I let the template look for a list next to its own workbook. A columns parameter on getSql would be the other route, but then the form would have to learn where the names come from; it calls getSql with just the organisation and the view, and that call can stay as it is. The double ending .列.txt is deliberate: a plain 集計.txt might already sit there as somebody's memo and would suddenly be read as column names. The file is read on each getSql call, so a corrected list takes effect at the next export.

With no 集計.列.txt, lstCols holds the same three names as now. With a file containing 腹囲, a blank line, 体重 and 腹囲 again, the present code still asks for the three fixed names, while the new code asks for 腹囲 and 体重 in that order: names are trimmed, blanks skipped and repeats dropped. A file with only blank lines counts as no list, since an empty select list would be broken SQL. A template without a path also falls back, because Path.ChangeExtension returns null for null and File.Exists(null) is false.

Names typed by hand bring one more need. An unknown name becomes a 'XXX' column with that name as its alias, and a closing bracket in it would end the alias early. A line such as 値]2 would give [値]2] under the present formatting; doubling the bracket gives [値]]2], which the database reads as the intended name. Tests should pin the fallback, the order and de-duplication, and this alias. Whether the sheet-writing side copes with any set of columns still has to be checked.

@@ -29,6 +29,21 @@
             name = Path.GetFileNameWithoutExtension(path);
         }
 
+        // A template can have its own column list: 集計.列.txt next to 集計.xlsx, in UTF-8 with one
+        // column name per line. The result is empty when there is no such file, and also for a
+        // template without a path (ChangeExtension and File.Exists both accept null).
+        private List<string> get列名リスト()
+        {
+            string listPath = Path.ChangeExtension(filePath, ".列.txt");
+            if (!File.Exists(listPath)) return new List<string>();
+
+            return File.ReadAllLines(listPath)
+                .Select(line => line.Trim())
+                .Where(line => line != "")
+                .Distinct()
+                .ToList();
+        }
+
 
         internal string getSql(mm団体 dn, DataView dv)
         {
@@ -44,7 +59,8 @@
 
             string cols = "[個人_名前漢字], [腹囲], [危険因子_腹囲判定] as [SYS_腹囲]";
 
-            List<string> lstCols = new List<string>() { "個人_名前漢字", "腹囲", "間違い列" };
+            List<string> lstCols = get列名リスト();
+            if (lstCols.Count == 0) lstCols = new List<string>() { "個人_名前漢字", "腹囲", "間違い列" };
             List<string> SEL = new List<string>();
 
             var L = new mm50列情報管理_共通ビュー(dn);
@@ -55,7 +71,8 @@
                 // requested name.
                 if (!L.di列情報.ContainsKey(s))
                 {
-                    SEL.Add($"'XXX' as [{s}]");
+                    // The name may be typed by hand, so a closing bracket in it is doubled.
+                    SEL.Add(string.Format("'XXX' as [{0}]", s.Replace("]", "]]")));
                     continue;
                 }
                 SEL.Add($"[{s}]");
